Explosive blast patterns can't be safely changed at runtime. The offset and delay lists are public, yet new delays are ignored after Awake and extra entries never fire. Changed offsets, or a second start, also shift drops still pending from an earlier blast. Each blast should use the offsets and delays set when it starts, including values assigned right after Initialize in the same frame, and keep them and its own centre until its last drop. Entries with no offset should be skipped with one warning instead of throwing. Drop timing, and when Parent and Atk are read, must not change.

The pattern lives in three public arrays, _destXList, _destYList and _destXDelayTimeSecList, but the class reads them at three different moments. The delays become WaitForSeconds objects in Awake, the number of drops comes from the delay list in Initialize, and the offsets are looked up only when a wait has finished. The centre sits in the shared field _lastPos, which every pending coroutine also reads at the end of its wait. With a pattern that never changes and a skill that never overlaps itself, none of this shows. Once either assumption fails, one blast mixes values from several moments.

The delays are the plainest case. Suppose Awake sees delays of 0 and 0.5 seconds, and the lists are later replaced by delays 0, 0.2 and 0.4 with three matching offsets. Initialize now loops over three entries, but _desctXDelayTimeWaitList still holds two waits. The first bullet drops at once, the second after the old 0.5 seconds, and the third never drops, because FireDelay finds its index past the wait list and ends without a word. What I want is drops at 0, 0.2 and 0.4.

The centre has a similar fault. Take a single entry with offset (3, 0) and a delay of 1 second. Initialize runs with the object at the origin, and runs again half a second later at x = 10. The second call overwrites _lastPos, so both bullets land at x = 13. The comment in Initialize promises that later movement does not shift the pattern, and that stops being true once a second start happens with drops still pending. Under the new lines the first bullet lands at x = 3 and the second at x = 13.

So the rule I want is that a blast owns its data. The natural carrier is the coroutine itself: a new FireBlast takes the centre as a parameter, works out each drop's position and remaining wait, and hands both to FireDelay. FireDelay then no longer touches the lists or any shared position, so neither a list change nor a second Initialize can reach a drop that is already scheduled. The _lastPos field and the wait list have no job left, and with them goes the whole Awake override, since all it did beyond calling its base was fill that list.

I considered rebuilding the wait list at the top of Initialize instead. That would pick up new delays, but the list would still be shared between overlapping blasts, and offsets and centre would still be read late. Stopping the earlier blast whenever a new one starts would also avoid the mixing, but it would throw away bullets that do drop today, which is a gameplay change nobody asks for.

The moment of the read needs care. Reading everything directly in Initialize looks simplest, but this class itself shows a spawner's habit: FireDelay calls InitialObject and only afterwards assigns Parent and Atk to the result. InitialObject probably runs Initialize on the new object, so a spawner that configures this skill the same way would assign the lists just after Initialize. Offsets set that way work today because they are read late, and an immediate read would break them. FireBlast therefore yields once and reads the lists on its next resume. The centre is still taken in Initialize, exactly when it is now.

That one-frame pause must not delay the bullets. FireBlast notes Time.time before it yields and subtracts the elapsed time from every delay. If the frame takes 0.02 seconds, an entry of 0.5 waits a further 0.48, and so stays measured from Initialize. An entry of 0 comes out at -0.02, and FireDelay skips the wait for anything not above zero, so it spawns on that same resume. Today a zero wait also yields once before it spawns, so I expect no visible shift. Time.time is scaled like WaitForSeconds, so slow motion keeps affecting both parts alike.

Parent and Atk must not join the pattern. They are read after the wait today, and a spawner following the habit above sets them after Initialize, perhaps even later than the first frame. I leave those two assignments where they are and add a comment saying why, because otherwise someone may tidy them into the early read.

Offset lists shorter than the delay list need a decision. At present the lookup throws in the coroutine of the entry concerned, after its wait, and the other entries are unaffected because each has its own coroutine. Since FireBlast now does all the lookups in one loop, an exception there would cost the blast every later drop. I bound the loop by the shortest of the three lists and log one warning with the number of skipped delays. With three delays and two offsets, two bullets drop and the warning reports one. Offset lists longer than the delay list stay harmless.

I keep one coroutine per drop rather than a single loop walking a sorted schedule. It preserves the independence of the drops, so a null from InitialObject still ends only its own drop, and it needs no sorting rule for equal delays. The price is a fresh WaitForSeconds per delayed drop, where the old code reused its waits. Each drop already allocates a coroutine, so for a short pattern I accept that.

One corner deserves a check in the running game. A drop that is due immediately now spawns inside FireBlast's loop, so if that bullet somehow deactivated this object, the following StartCoroutine calls would fail with Unity's error. The pending coroutines would be stopped in that situation today as well, so no bullets are lost that would otherwise appear. Removing the Awake override should be safe for any subclass, since a call to base.Awake simply resolves one level further up.

A play mode test should pin down the two examples above: lists replaced after Awake give drops at the new times and in the new number, and a second Initialize leaves the first blast's centre alone. It should also assign lists right after Initialize in the same frame and see them used, change offsets halfway through and see pending drops unmoved, and set Atk late and find it on the bullet. A last case with too few offsets expects the complete entries to drop, along with exactly one warning.

@@ -1,8 +1,9 @@
 /*
- * Drops a pattern of bullet objects around the spot where the skill started. Awake prebuilds one
- * wait for each entry in _destXDelayTimeSecList. Initialize records the current position and
- * starts one FireDelay coroutine per delay entry. Each coroutine waits, then spawns Bullet at the
- * recorded position plus that entry's X/Y offset and passes on Parent and Atk.
+ * Drops a pattern of bullet objects around the spot where the skill started. Initialize records
+ * the current position and starts one FireBlast coroutine for it. FireBlast reads the pattern
+ * lists on its next resume and starts one FireDelay coroutine per complete entry. Each FireDelay
+ * waits, then spawns Bullet at the recorded position plus that entry's X/Y offset and passes on
+ * Parent and Atk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,32 +14,14 @@
     [SerializeField]
     B1ObjectSpawn Bullet;
 
+    // The three lists below share one index per drop. Each blast reads them once, just after it
+    // starts, so they may be changed between blasts without touching drops still pending.
     [SerializeField]
     public float[] _destXList;
     [SerializeField]
     public float[] _destYList;
     [SerializeField]
     public float[] _destXDelayTimeSecList;
-
-    /// <summary>
-    /// These waits are built once in Awake and reused on every Initialize, so the delay list is
-    /// fixed after Awake.
-    /// </summary>
-    List<WaitForSeconds> _desctXDelayTimeWaitList = new List<WaitForSeconds>(12);
-
-    Vector3 _lastPos = Vector3.zero;
-
-    #region MonoBehaviour
-    protected override void Awake()
-    {
-        base.Awake();
-
-        int delayTimeSecCount = _destXDelayTimeSecList.Length;
-        _desctXDelayTimeWaitList.Clear();
-        for (int i = 0; i < delayTimeSecCount; ++i)
-            _desctXDelayTimeWaitList.Add(new WaitForSeconds(_destXDelayTimeSecList[i]));
-    }
-    #endregion MonoBehaviour
 
     #region Public Method
     public override void Cache()
@@ -58,13 +41,7 @@
 
         // This position is taken once, so later movement of this object does not shift the
         // pattern.
-        _lastPos = GetCachedTransform().position;
-
-        int delayTimeSecCount = _destXDelayTimeSecList.Length;
-        // All coroutines start together, so each delay is measured from Initialize, not from the
-        // previous drop.
-        for (int i = 0; i < delayTimeSecCount; ++i)
-            StartCoroutine(FireDelay(i));
+        StartCoroutine(FireBlast(GetCachedTransform().position));
     }
 
     public override void Release(B1Object pureObj = null)
@@ -74,19 +51,32 @@
     #endregion Public Method
 
     #region IEnumerator
-    IEnumerator FireDelay(int delayWaitIndex)
+    IEnumerator FireBlast(Vector3 origin)
     {
-        if (delayWaitIndex >= _desctXDelayTimeWaitList.Count ||
-            delayWaitIndex >= _destXDelayTimeSecList.Length)
-            yield break;
+        // The lists are read after one yield, so values that a spawner sets right after
+        // Initialize still count for this blast.
+        float startTime = Time.time;
+        yield return null;
 
-        yield return _desctXDelayTimeWaitList[delayWaitIndex];
+        int delayCount = _destXDelayTimeSecList.Length;
+        int dropCount = Mathf.Min(delayCount, Mathf.Min(_destXList.Length, _destYList.Length));
+        if (dropCount < delayCount)
+            Debug.LogWarning(name + ": blast delays without offset: " + (delayCount - dropCount));
 
-        // _destXList and _destYList are read with the same index, so they need at least as many
-        // entries as the delay list.
-        Vector3 pos = new Vector3(_lastPos.x + _destXList[delayWaitIndex],
-            _lastPos.y + _destYList[delayWaitIndex],
-            _lastPos.z);
+        // Each delay is measured from Initialize, so the time spent above is taken off.
+        float elapsed = Time.time - startTime;
+        for (int i = 0; i < dropCount; ++i)
+        {
+            Vector3 pos = new Vector3(origin.x + _destXList[i], origin.y + _destYList[i], origin.z);
+            StartCoroutine(FireDelay(_destXDelayTimeSecList[i] - elapsed, pos));
+        }
+    }
+
+    IEnumerator FireDelay(float waitSec, Vector3 pos)
+    {
+        // A drop that is already due spawns at once.
+        if (waitSec > 0f)
+            yield return new WaitForSeconds(waitSec);
 
         GameObject obj = B1ObjectManager.Instance.InitialObject(Bullet.Obj, pos, Quaternion.identity);
 
@@ -96,6 +86,7 @@
         B1ObjectStatus rootObj = B1ObjectHelper.GetSafeComponent<B1ObjectStatus>(obj);
         if (rootObj != null)
         {
+            // Read at drop time, not with the pattern: a spawner may set these after Initialize.
             rootObj.Parent = Parent;
             rootObj.Atk = Atk;
         }
